On the main service screen, a machine status update can undo things that happened while it was still running. If a customer opens the crease removal message during an update, it vanishes when the update ends; if they close it, it comes back. When several machines change close together, an update that started earlier but finished later can also replace newer dryer and washer availability with outdated values. Customers should keep the message as they left it unless dryers are no longer in crease removal, and the screen should never go back to older machine information.

UpdateMachinesStatusAsync works on local copies. At the top of the try block it copies IsAllDryerInCreaseRemoval, IsShowCreaseRemovalMessage and IsAnyWasherBlubAvailable, then waits for the machine checks, and at the end it assigns every flag from its local. That is safe only if nothing else touches those properties during the wait. The message flag clearly breaks that assumption, because the screen's derived class calls ShowCreaseRemovalMessage and HideCreaseRemovalMessage itself, presumably when the customer taps.

Take a pass that starts with IsAllDryerInCreaseRemoval true and the message closed, so _IsShowCreaseRemovalMessage is false. The customer opens the message while a dryer is being queried, and the dryer answers 0 with DisplayCreaseRemoval on. The crease flag stays true, so the hide branch is skipped, and the last assignments put false back into IsShowCreaseRemovalMessage. The message disappears although nothing about the dryers has changed. Because HideCreaseRemovalMessage is never called, whatever the opening call changed around the message, probably the visibility of the header buttons, is not restored either. The opposite order is just as wrong: a pass that copied true writes true back after the customer has closed the message.

The second half of the problem is overlap. The property change handler starts a full pass for every named change, and nothing stops a second pass from starting while the first is still waiting. Suppose pass 1 gets 0 from a dryer but is slow to finish, while pass 2 starts later, gets 30 and finishes first. Pass 2 sets IsAnyDryerAvailable to true and clears the crease flag. Pass 1 then completes with _IsAnyDryerAvailable false and the crease flag true, and the screen goes back to saying that no dryer is free until some later change triggers another pass.

For the carried-over values, the remedy is to stop copying them before the wait. During the checks a pass should record only what it finds: a free washer, a free dryer, a dryer in crease removal. Once the checks are done, it combines those findings with the live properties. The crease result becomes "no free dryer, and either one was seen in crease removal or the flag was already set", which for a lone pass gives exactly what the present seed and reset give. The message local becomes the live message flag and the crease result together, so it can turn an open message off but never turn a closed one on.

With that in place, the first example ends with the live flag true and the crease result true, so the message stays open. If the dryer answers 30 instead, the crease result is false, the message local is false, and HideCreaseRemovalMessage runs because the live flag differs. I want that call after the status flags are assigned, so that any render it requests already shows the new availability. The message flag itself is no longer assigned directly; closing it always goes through the method that owns the closing.

For overlap I number the passes. Each takes the next number when it starts, and after its checks it returns if a pass with a higher number has already published. In the second example pass 2 publishes as number 2, and pass 1 then sees 1 < 2 and leaves the free dryer on screen. I considered dropping a pass as soon as a newer one has merely started, but with machines changing steadily that could keep postponing the result. Comparing against the last published number lets a slow pass still show its result when nothing newer has arrived.

Queueing passes behind a lock would also keep order, but every change would then wait for all the dryer queries ahead of it. A skip-if-busy flag is worse: the pass awaited during first render could return before any flags had been computed. With numbering, a pass returns early only when newer results are already in place.

The comparison and the assignments need to happen without another pass slipping between them. The handler currently awaits the update on whatever thread raised the change, which is probably a background one for hardware checks. Sending it through InvokeAsync puts those passes on the renderer's dispatcher, where the first-render pass and the customer's taps should run already. There is no await between reading the live flags and assigning them, so plain integers are enough and no lock is needed.

One trade-off remains. If the newer pass fails to get a dryer's time, its result still wins over an older, successful one that finishes afterwards. Today the winner is simply whichever finishes last, so start order is at least predictable, and the next machine change recomputes everything.

A test should hold a dryer query open, show the message, release the query with 0 and expect the message to remain; the mirror case closes it and expects it to stay closed. Releasing with 30 should hide it. A further case should complete two passes in reverse order and expect the later one's availability to survive. A single pass with no interference should give the same flags as today.

@@ -42,6 +42,11 @@
 		private bool _disposed;
 		private CancellationTokenSource _cts;
 
+		// Numbers of the last machine status pass started and of the newest one shown on screen.
+		// Only touched on the renderer's dispatcher.
+		private int _lastStartedStatusPass;
+		private int _lastPublishedStatusPass;
+
 		[Inject]
 		ILogger<ChooseMainServiceBase> Logger { get; set; }
 
@@ -445,14 +450,14 @@
 			}
 
 			try {
-				// Both availability flags restart at false on every pass. The crease, message and
-				// bubble flags start from their last values, so crease removal stays set until an
-				// available dryer clears it.
+				// Passes can overlap: a machine may change while dryers are still being queried.
+				var statusPass = ++_lastStartedStatusPass;
+
+				// Only what this pass finds itself. Flags carried over from earlier passes are read
+				// after the checks, because they can change in the meantime.
 				var _IsAnyDryerAvailable = false;
 				var _IsAnyWasherAvailable = false;
-				var _IsAllDryerInCreaseRemoval = IsAllDryerInCreaseRemoval;
-				bool _IsShowCreaseRemovalMessage = IsShowCreaseRemovalMessage;
-	            bool _IsAnyWasherBlubAvailable = IsAnyWasherBlubAvailable;
+				var _IsAnyDryerInCreaseRemoval = false;
 
 				// Machine checks run concurrently and write the shared locals. They only ever set
 				// them to true, so overlapping writes agree. A dryer found early only spares
@@ -488,7 +493,7 @@
 								// We update the status if the dryer is in crease removal.
 								if (maxDryingTime == 0 && UiCOnfiguration.Value.DisplayCreaseRemoval)
 								{
-									_IsAllDryerInCreaseRemoval = true;
+									_IsAnyDryerInCreaseRemoval = true;
 								}
 
 								// We update the status if the dryer is available (like 30min remaining for example)
@@ -505,17 +510,22 @@
 					}
 				}));
 
+				// A pass started after this one has already been shown, so these results are outdated.
+				if (statusPass < _lastPublishedStatusPass)
+				{
+					return;
+				}
+
+				// From here to the assignment of the flags there must be no await, so that the
+				// values read now are still current when they are replaced.
+
 				// One dryer with time left outweighs any number of dryers in crease removal.
-				if (_IsAnyDryerAvailable)
-				{
-                    _IsAllDryerInCreaseRemoval = false;
-                }
-
-                if (!_IsAllDryerInCreaseRemoval & _IsShowCreaseRemovalMessage)
-                {
-                    _IsShowCreaseRemovalMessage = false;
-                    await HideCreaseRemovalMessage();
-                }
+				// Otherwise crease removal stays set once it has been seen.
+				var _IsAllDryerInCreaseRemoval = !_IsAnyDryerAvailable && (_IsAnyDryerInCreaseRemoval || IsAllDryerInCreaseRemoval);
+
+				// A pass may close the message but never opens it.
+				var _IsShowCreaseRemovalMessage = IsShowCreaseRemovalMessage && _IsAllDryerInCreaseRemoval;
+				var _IsAnyWasherBlubAvailable = IsAnyWasherBlubAvailable;
 
                 // If there has been a washer available, we don't need to check the status of the script.
                 if (_IsAnyWasherAvailable)
@@ -559,13 +569,19 @@
 					Logger.LogInformation("Machines button updated: ShowDryerButton=IsAnyDryerAvailable={IsAnyDryerAvailable}, ShowWasherButton=IsAnyWasherAvailable={IsAnyWasherAvailable}, ShowDryerBubble=IsAllDryerInCreaseRemoval={IsAllDryerInCreaseRemoval}, IsShowCreaseRemovalMessage={IsShowCreaseRemovalMessage}, IsAnyWasherBlubAvailable={IsAnyWasherBlubAvailable}", _IsAnyDryerAvailable, _IsAnyWasherAvailable, _IsAllDryerInCreaseRemoval, _IsShowCreaseRemovalMessage, _IsAnyWasherBlubAvailable);
 				}
 
-				// All flags are assigned together after the checks, so a render never shows a
+				// All status flags are assigned together after the checks, so a render never shows a
 				// half-computed state.
+				_lastPublishedStatusPass = statusPass;
 				IsAnyDryerAvailable = _IsAnyDryerAvailable;
 				IsAnyWasherAvailable = _IsAnyWasherAvailable;
 				IsAllDryerInCreaseRemoval = _IsAllDryerInCreaseRemoval;
-				IsShowCreaseRemovalMessage = _IsShowCreaseRemovalMessage;
-	            IsAnyWasherBlubAvailable = _IsAnyWasherBlubAvailable;
+				IsAnyWasherBlubAvailable = _IsAnyWasherBlubAvailable;
+
+				// Closed last, so the render it requests already shows the new flags.
+				if (IsShowCreaseRemovalMessage && !_IsShowCreaseRemovalMessage)
+				{
+					await HideCreaseRemovalMessage();
+				}
 
 
 				// We call InvokeAsync(StateHasChanged) only if the cancellation is not requested
@@ -588,7 +604,9 @@
 
 			if (e.PropertyName != null)
 			{
-				await UpdateMachinesStatusAsync();
+				// The change can be raised from any thread. Passes run on the dispatcher, like the
+				// customer's own actions, so they cannot interleave while flags are assigned.
+				await InvokeAsync(UpdateMachinesStatusAsync);
 			}
 		}
 
